The description text of a love mission reward tier looks the same whether the tier is claimed, claimable or out of reach. Claimed tiers should show their description faded, including when the panel first opens, so players can see at a glance which rewards remain.

The status setter hands every change to SetRewardEffect with goodsItem only, so lab_desc never reacts to the status. A row whose reward is already taken keeps its description at full strength, just like a row that still has something to offer. The view fills each row through SetInfo and then sets one of the three statuses, so the row already knows all it needs to present itself differently.

The catch is the starting value. _status begins as hadGet and the setter returns early on an equal value, so a row that is already claimed when the panel opens never gets past that check. Fading only in the setter would therefore miss the commonest claimed case. I apply the look once in Awake as well, which makes the label agree with the initial status. Changing the initial value or dropping the early return would also work, but either would make the item visuals refresh more often than they do now, which this need does not justify.

I fade by opacity and do not pick a new colour, because the label's own colour belongs to the prefab. Awake remembers that colour and every refresh starts from it, so repeated changes cannot compound the fade and a row that leaves hadGet gets its normal look back. The setter can be reached before Awake has found the label, so the refresh returns quietly in that case, and Awake later applies whatever status is current.

With a label alpha of 1, a row first set to hadGet shows its description at 1 today and at 0.5 afterwards. A row set to Get or canNotGet stays at 1 in both cases, and one going from Get to hadGet drops from 1 to 0.5. A test should pin down the first hadGet assignment, the move from Get to hadGet, and a return to canNotGet restoring the exact original colour. Whether half opacity reads well on the panel background still has to be checked in the game.

@@ -20,10 +20,16 @@
         private StatusReward _status = StatusReward.hadGet;
         private ItemContainer goodsItem;
         private UILabel lab_desc;
+        // Share of its normal opacity that the description keeps once the tier is claimed.
+        private const float ClaimedDescAlpha = 0.5f;
+        private Color descColor;
         void Awake()
         {
             goodsItem = NGUITools.FindChild(gameObject, "item").AddMissingComponent<ItemContainer>().initContainer();
             lab_desc = NGUITools.FindInChild<UILabel>(gameObject, "lab_num");
+            descColor = lab_desc.color;
+            // The setter skips a first hadGet, so the starting status is applied here.
+            RefreshDescFade();
         }
 
         /// <summary>
@@ -52,11 +58,26 @@
                 _status = value;
 
                 SetRewardEffect(goodsItem);
+                RefreshDescFade();
             }
             get
             {
                 return _status;
             }
+        }
+
+        void RefreshDescFade()
+        {
+            if (lab_desc == null)
+            {
+                return;
+            }
+            Color color = descColor;
+            if (_status == StatusReward.hadGet)
+            {
+                color.a *= ClaimedDescAlpha;
+            }
+            lab_desc.color = color;
         }
 
         void SetRewardEffect(ItemContainer ic)
